While a message is being sent with progress reporting, the caller hears that the sending stage has begun and then nothing until the server replies. With large attachments on a slow line this looks like a hang. Callers of SendWithProgress should be able to optionally learn how many bytes have gone out and, where known, the total. Callers that do not ask for this should see no difference.

SendWithProgress reports SendStep.Sending once, then makes a single blocking call, smtpClient.Send(message), and only afterwards has a response to hand back. Everything that takes time for a message with big attachments happens inside that one call, so a window driven by onStep has nothing to update. The stage callback is too coarse for this: another SendStep value would still be one event, not a measure of how far the upload has got.

MailKit already offers what is needed. Its Send accepts a cancellation token and an ITransferProgress, and the one-argument form is the same call with both left at their defaults. I therefore add a trailing optional onTransfer callback to SendWithProgress and wrap it in a small private ITransferProgress implementation. A plain Action<long, long> matches the style of onStep and keeps callers free of MailKit types. When onTransfer is null I pass null as the progress object, so the library is asked for exactly what it is asked for today. Putting the parameter last, after bcc, keeps existing positional calls valid, including the forwarding call in Send, which passes null for onStep and then cc and bcc. The error report, notification, report and task senders all go through Send, so they are unaffected.

The interface has two Report methods, one with a total and one without. For the second I pass -1 as the total, so a caller can show a byte count instead of a wrong percentage. A total of zero or less takes the same route, which also avoids dividing by zero. MailKit probably reports after every small buffer it writes, which would mean thousands of callbacks for a large file, each perhaps redrawing a window. When the total is known I therefore only pass on a report if the whole percentage has changed; without a total there is no such measure, and every report goes through.

Take a message of 4,000,000 bytes reported every 4,096 bytes. Today the caller gets SendStep.Sending and then silence until the method returns. With onTransfer set, the first report gives (4096, 4000000) at 0 percent; the second, at 8,192 bytes, is still 0 percent and is dropped; the next one passed on is (40960, 4000000), where the percentage becomes 1. If the library gives only a count of 8,192, the caller receives (8192, -1).

The callback runs synchronously during the send, so a user interface has to move to its own thread just as it probably does for onStep, and an exception thrown in it would probably abort the send. Reaching the full size is not success either: the server's reply still has to arrive, so the method returning remains the sign of completion. Tests should pin down the dropped repeats within one percent, the -1 total, and that omitting onTransfer still yields the server's reply in response.

@@ -108,7 +108,7 @@
             SendWithProgress(settings, recipients, subject, body, isHtml, attachmentFilePaths, null, out response, cc, bcc);
         }
 
-        public static void SendWithProgress(SendSettings settings, IEnumerable<string> recipients, string subject, string body, bool isHtml, IEnumerable<string> attachmentFilePaths, Action<SendStep> onStep, out string response, string cc = "", string bcc = "")
+        public static void SendWithProgress(SendSettings settings, IEnumerable<string> recipients, string subject, string body, bool isHtml, IEnumerable<string> attachmentFilePaths, Action<SendStep> onStep, out string response, string cc = "", string bcc = "", Action<long, long> onTransfer = null)
         {
             response = string.Empty;
             MimeMessage message = BuildMessage(settings, recipients, subject, body, isHtml, attachmentFilePaths, cc, bcc);
@@ -133,7 +133,7 @@
                 onStep?.Invoke(SendStep.Sending);
                 // MailKit returns the server's final reply text for the message, which is passed
                 // back to the caller.
-                response = smtpClient.Send(message);
+                response = smtpClient.Send(message, CancellationToken.None, onTransfer != null ? new TransferReporter(onTransfer) : null);
                 // Passing true sends QUIT before the connection is closed.
                 smtpClient.Disconnect(true);
             }
@@ -154,6 +154,43 @@
 
                 smtpClient.Send(message);
                 smtpClient.Disconnect(true);
+            }
+        }
+
+        /// <summary>
+        /// Passes MailKit's upload progress to a callback as bytes sent and total size. The total
+        /// is -1 when it is not known.
+        /// </summary>
+        private sealed class TransferReporter : ITransferProgress
+        {
+            private readonly Action<long, long> onTransfer;
+            private long lastPercent = -1;
+
+            public TransferReporter(Action<long, long> onTransfer)
+            {
+                this.onTransfer = onTransfer;
+            }
+
+            public void Report(long bytesTransferred, long totalSize)
+            {
+                if (totalSize <= 0)
+                {
+                    Report(bytesTransferred);
+                    return;
+                }
+
+                // Only a change in the whole percentage is passed on, to keep the callbacks few.
+                long percent = bytesTransferred * 100 / totalSize;
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    onTransfer(bytesTransferred, totalSize);
+                }
+            }
+
+            public void Report(long bytesTransferred)
+            {
+                onTransfer(bytesTransferred, -1);
             }
         }
 
